When an erase-flash reply asks for confirmation, the 16-bit target value is decoded in whatever byte order the host machine uses. The same reply bytes therefore give a different target, and a wrong confirmation answer, on a big-endian host. The value should decode identically on every machine, matching what little-endian hosts get today, because erasing flash depends on that answer being right.

When confirmation is required, Parse fills targetAddress with BitConverter.ToUInt16 at i + 1, just past the marker byte. That call follows the byte order of the machine it runs on, and the comment beside it says so. The order of the two bytes on the wire is a property of the device, though, not of the computer reading them, so the decoded number should not vary with the host.

Take the reply bytes 0x5A, 0x34, 0x12, where 0x5A is 'Z'. On a little-endian host the present code yields 0x1234, and XORing that with 0xAA55 gives 0xB861. On a big-endian host the same bytes yield 0x3412, and the XOR gives 0x9E47. This does not cancel out if the answer is later written back in host order: 0xAA55 is not the same with its bytes swapped, so 0x9E47 is not 0xB861 in either order. With the new code both hosts decode 0x1234 and arrive at 0xB861.

I take low byte first as the wire order. That is an inference: it is what little-endian machines decode now, and those are probably the only hosts this has been used on. Choosing the opposite order would change the result for them. So the fix keeps their reading as the reference and brings other hosts into line with it.

The obvious alternative is to build the value from data[offset] and data[offset + 1] with a shift. It is host-independent too, but a truncated confirmation would then fail with an index exception instead of the argument exceptions BitConverter raises. I would rather not alter that as a side effect, so ReadTargetMagicNumber still calls BitConverter.ToUInt16 and swaps the two bytes only when BitConverter.IsLittleEndian is false. On a little-endian host the value and the failures are exactly what they are now. The swap masks the low byte before shifting it, so the result always fits in a ushort and the cast stays safe even in a checked build. Replies that need no confirmation never reach this code. The header comment should state the byte order as well, since it describes the reply format and currently leaves the order open.

A test should pin the bytes above to a TargetMagicNumber of 0x1234 and a CalculateCrcResponse result of 0xB861. The two target bytes have to differ, because something like 0x41, 0x41 reads the same either way and would prove nothing. On a little-endian build machine such a test fixes the wire order but does not exercise the swap; that needs a big-endian run. It also still has to be checked how the code that sends the confirmation turns the result into bytes, because if it uses host order as well, it needs the same treatment.

@@ -1,9 +1,10 @@
 /*
  * Decodes the reply to an erase-flash request. IsCompleted and Parse both skip leading bytes until
  * one of the four bytes in _possibleResponses appears. 'Z' means confirmation is required and is
- * followed by a 16-bit target value. Any other recognised byte is cast directly to
- * EraseFlashResponseCode. For a confirmation, CalculateCrcResponse XORs the target value with
- * 0xAA55.
+ * followed by a 16-bit target value, low byte first whatever the byte order of the host. Any other
+ * recognised byte is cast directly to EraseFlashResponseCode. For a confirmation,
+ * CalculateCrcResponse XORs the target value with 0xAA55, so a target read with its bytes swapped
+ * would give a wrong answer.
  */
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base;
@@ -90,9 +91,8 @@
             var targetAddress = (ushort) 0;
             if (confirmRequired)
             {
-                // BitConverter reads in host byte order; on a little-endian machine, the bytes
-                // 0x34, 0x12 give 0x1234.
-                targetAddress = BitConverter.ToUInt16(data, i + 1);
+                // The target value follows the 'Z' directly.
+                targetAddress = ReadTargetMagicNumber(data, i + 1);
             }
             else
             {
@@ -101,6 +101,19 @@
 
             return new ResponseEraseFlash(confirmRequired, responseCode, targetAddress);
         }
+
+        private static ushort ReadTargetMagicNumber(byte[] data, int offset)
+        {
+            // The low byte comes first in the reply, so the bytes 0x34, 0x12 give 0x1234 on any
+            // machine.
+            var value = BitConverter.ToUInt16(data, offset);
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            // BitConverter reads in host byte order, so a big-endian machine has the two bytes
+            // the wrong way round and they are swapped back here.
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
         #endregion
 
         private static List<byte> _possibleResponses = new List<byte> {ConfirmRequiredMagicNumber, 0x47, 0x8F, 0x6F};
